When the toggle sound is on, opening and closing the panel always play the same clip, so a drawer cannot creak open and thud shut. Let a panel optionally have its own sound for closing, while panels that don't set one sound exactly as today.

The sound step at the end of the click handling has only VoiceName to go on. Once openOrCloseVoice is set, it plays music/guizi for an empty VoiceName and music/ plus the name otherwise, without asking which button was pressed. The direction of the toggle is ignored at that point, so no Inspector setup can give closing its own clip.

I add a second public string, CloseVoiceName, and let it take over only when tr is close_btn. The clip name is chosen first and then goes through the existing empty check, so the fallback and the music/ prefix stay in one place. Playing the sound inside each toggle branch would also work, but it would duplicate both the switch and the fallback. Turning VoiceName into an opening-only field would change panels that already rely on it for both directions, so it stays the general name and the new field is purely an override.

With VoiceName "drawer" and CloseVoiceName "thud", both clicks play music/drawer under the present lines; under the new ones opening still plays music/drawer and closing plays music/thud. With VoiceName "drawer" and CloseVoiceName empty, both clicks keep playing music/drawer. With VoiceName empty and CloseVoiceName "thud", opening plays music/guizi and closing plays music/thud.

Panels already placed in scenes have no stored value for the new field, so I initialise it to string.Empty and test it with string.IsNullOrEmpty, which also covers a null assigned from a script. The openOrCloseVoice switch still governs everything: a closing name on its own makes no sound. The comment about the empty name has to describe the choice as well. A test should pin down the three combinations above for both buttons, plus silence when the switch is off. Any new clip has to exist under music/ like the others, which is probably a matter of adding the asset.

@@ -16,6 +16,8 @@
     public string saveRootInfo;
     public bool openOrCloseVoice;
     public string VoiceName;
+    // Optional sound for closing only; when empty, closing uses VoiceName just as opening does.
+    public string CloseVoiceName = string.Empty;
 
     void Start()
     {
@@ -110,15 +112,22 @@
 
         if (openOrCloseVoice)
         {
-            // An empty VoiceName falls back to music/guizi; otherwise the name is appended to
+            // Closing prefers CloseVoiceName when it is set; everything else uses VoiceName.
+            string voice = VoiceName;
+            if (tr == close_btn && !string.IsNullOrEmpty(CloseVoiceName))
+            {
+                voice = CloseVoiceName;
+            }
+
+            // An empty name falls back to music/guizi; otherwise the name is appended to
             // music/.
-            if (VoiceName == string.Empty)
+            if (voice == string.Empty)
             {
                 audioManager.GetInstance().PlaySoundEffect("music/guizi");
             }
             else
             {
-                audioManager.GetInstance().PlaySoundEffect("music/" + VoiceName);
+                audioManager.GetInstance().PlaySoundEffect("music/" + voice);
             }
         }
     }
